The name check used by the data dialogs accepts RAPID reserved words. Names such as "VAR", "proc" or "If" fit the letter-then-letters-digits-underscores pattern, so they are passed to the controller as if they were ordinary names. They should be refused up front with the same invalid-name message as any other bad name, in any letter case, because they can never name data.

_checkName does two things today. First it matches the name against _rapidName, which wants a letter followed by at most 31 letters, digits or underscores. On a mismatch it shows VIEWRDA_TXT_INVCOPYNAME with VIEWRDA_TXT_INVCOPYCAP and returns false. Then it asks RobSymbolExist whether blockUrl + "/" + name already exists in the block. The comment says the syntax is checked first so that an invalid name never reaches the controller. Reserved words slip through that promise. "VAR", "IF" or "endproc" all match the pattern, and a reserved word is not an existing symbol, so the existence check probably says no and _checkName returns true. The declaration dialog has a free-text name box and probably relies on this check, so the user only finds out later, when the controller rejects the declaration with a less helpful error.

I want the reserved-word test to sit next to the syntax test, not in the callers. The dialogs that take a name go through _checkName, and a reserved word is just another kind of invalid name. So it gets the same VIEWRDA_TXT_INVCOPYNAME message and needs no new resource string. I considered folding the words into the regular expression as a negative lookahead. That would make _rapidName hard to read, and its doc comment describes a plain character rule that should stay true. A separate static list of the RAPID reserved words is easier to check and extend. A small private helper walks that list and compares with StringComparison.OrdinalIgnoreCase. RAPID does not care about case, so "var" and "Var" must be refused just like "VAR". A plain loop over a string array also avoids pulling in a new collections namespace for one lookup.

The order stays the same. The pattern test runs first and the reserved-word test joins it in the same condition, so neither kind of bad name ever creates a Rapid object or calls RobSymbolExist. The comment above the condition has to change so that it names both tests. The method summary should say that reserved words are refused too. Nothing else in the dialog changes: the signatures, the messages for the existing-symbol case and the button and label helpers stay as they are.

Edge cases: the comparison is exact apart from case, so names that only contain a reserved word still pass, such as "VAR1", "ifx" or "to_point". Data type names like "num" or "robtarget" are not reserved words in the grammar and stay allowed, as they do now. An empty name still fails on the regex before the list is consulted.

As an example, "var" with some block url currently matches the regex, goes to RobSymbolExist, and probably comes back as free, so _checkName returns true. With the new lines it shows the invalid-name message and returns false without touching the controller. "p10" behaves the same as before: it passes both tests and goes on to the existence check. A test should pin down that upper, lower and mixed-case reserved words are rejected, and that names merely containing them are accepted.

@@ -19,6 +19,19 @@
 		/// "p10" passes; "10p" and "_a" do not.
 		/// </summary>
 		private static readonly Regex _rapidName = new Regex(@"^[A-Za-z][A-Za-z0-9_]{0,31}$");
+		/// <summary>
+		/// RAPID reserved words. They fit _rapidName but can never name data; compared regardless of case.
+		/// </summary>
+		private static readonly string[] _reservedWords = new string[]
+		{
+			"ALIAS", "AND", "BACKWARD", "CASE", "CONNECT", "CONST", "DEFAULT", "DIV", "DO",
+			"ELSE", "ELSEIF", "ENDFOR", "ENDFUNC", "ENDIF", "ENDMODULE", "ENDPROC", "ENDRECORD",
+			"ENDTEST", "ENDTRAP", "ENDWHILE", "ERROR", "EXIT", "FALSE", "FOR", "FROM", "FUNC",
+			"GOTO", "IF", "INOUT", "LOCAL", "MOD", "MODULE", "NOSTEPIN", "NOT", "NOVIEW", "OR",
+			"PERS", "PROC", "RAISE", "READONLY", "RECORD", "RETRY", "RETURN", "STEP", "SYSMODULE",
+			"TEST", "THEN", "TO", "TRAP", "TRUE", "TRYNEXT", "UNDO", "VAR", "VIEWONLY", "WHILE",
+			"WITH", "XOR"
+		};
 		protected TpsResourceManager _tpsRM = null;
 		private int _buttonLeft;
 
@@ -129,12 +142,29 @@
 		}
 
 		/// <summary>
-		/// True when name is a RAPID name that is free in the block; else a message says why not.
+		/// True when name is one of the RAPID reserved words, in any letter case.
+		/// </summary>
+		private static bool _isReservedWord(string name)
+		{
+			foreach (string word in _reservedWords)
+			{
+				if (string.Equals(word, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when name is a RAPID name, not a reserved word, that is free in the block; else a
+		/// message says why not.
 		/// </summary>
 		protected bool _checkName(string name, string blockUrl)
 		{
-			// The syntax is checked first, so an invalid name never reaches the controller.
-			if (!_rapidName.IsMatch(name))
+			// The syntax and the reserved words are checked first, so an invalid name never reaches
+			// the controller.
+			if (!_rapidName.IsMatch(name) || _isReservedWord(name))
 			{
 				_showError(_tpsRM.GetString("VIEWRDA_TXT_INVCOPYNAME"), _tpsRM.GetString("VIEWRDA_TXT_INVCOPYCAP"));
 				return false;
